Most of the per-screen action enums (title, option, pause, shop, in-game, result, agreement) have no report of their own. To log a button press, a caller must pick an EventNames member and pass a free-form string, so nothing stops a title button from being logged under the wrong event or with a typo. Each of these screens should have a typed report that always logs under its own event. The stage result screen should log its clear and fail variants together with mode, difficulty and stage. The review popup's location should also be loggable.

Each screen of the game has an action enum in this helper: TitleActions, OptionActions, PauseActions, ShopActions, InGameActions, ResultActions and AgreementActions. EventNames has a matching member for each: TITLE_ACTION, OPTION_ACTION, PAUSE_ACTION, SHOP_ACTION, INGAME_ACTION, RESULT_ACTION and AGREEMENT_ACTION. The only way to log one of these presses is ReportButtonAction(EventNames action, string button). Its own comment says it logs whichever EventNames member the caller passes, with a free-form button string. It puts that string under "button" and uses action.ToString() as the event name. Nothing ties the two arguments together.

So the enums constrain nothing at the point of logging. A caller can write ReportButtonAction(EventNames.OPTION_ACTION, TitleActions.start.ToString()) and it compiles. The result is an OPTION_ACTION event with button "start", which no option button ever produces. A caller can also skip the enum and type "click_l1" by hand, or misspell it. The enum member names are meant to be the exact strings that reach the dashboard, but nothing forces callers to use them. The pairing between a screen's enum and its event lives only in the reader's head.

The fix I want is one typed report per screen. Each takes only that screen's enum and fixes the event inside the helper. ReportTitleAction(TitleActions) always logs TITLE_ACTION. The same goes for ReportOptionAction, ReportPauseAction, ReportShopAction, ReportInGameAction, ReportResultAction and ReportAgreementAction. Callers have to type these names, so they are part of the task.

Each of these sits directly after its enum. Someone reading the enum then sees at once which method sends its members and under which event. The two enums that end next to each other, ShopActions and InGameActions, get their methods together after InGameActions.

The simple typed reports delegate to ReportButtonAction, passing the fixed EventNames member and action.ToString(). I prefer this over copying the dictionary building seven more times. The payload is then by construction identical to what a correct ReportButtonAction call sends today, and any dashboard reading these events is unaffected. ReportButtonAction stays public and unchanged, because callers that log buttons without an enum still need it. I update its comment so it points to the typed reports as the normal route, and it stays accurate.

For example, ReportTitleAction(TitleActions.click_l2) sends TITLE_ACTION with button "click_l2". Before, the same data needed ReportButtonAction(EventNames.TITLE_ACTION, "click_l2"), and both arguments had to be chosen correctly by hand. Likewise, ReportPauseAction(PauseActions.resume) sends PAUSE_ACTION with button "resume". Passing an InGameActions member to ReportPauseAction is now a compile error rather than a wrong row in the data.

The result screen needs more thought. EventNames has RESULT_ACTION, and also STAGE_RESULT_CLEAR_ACTION and STAGE_RESULT_FAIL_ACTION. The latter two currently have no sender at all. ReportResultAction(ResultActions) covers the generic RESULT_ACTION in the same way as the other screens.

For the stage-specific pair I add a separate report taking mode, stage, the ResultActions member and a bool isClear. It picks STAGE_RESULT_CLEAR_ACTION when isClear is true and STAGE_RESULT_FAIL_ACTION otherwise. This mirrors how ReportTutorialAction chooses between two literal event names with a bool. A button on a stage result screen only means something alongside the run it ends, so this report builds its own dictionary. It holds "mode", "difficult" from PlayerData.Difficult, "currentStage", "button" and "account_id". I add "currentStage" in every mode rather than only in Stage mode, so a result row can always be joined to the stage it belongs to.

One example: (GameMode.Stage, 5, ResultActions.next, true) sends STAGE_RESULT_CLEAR_ACTION with mode "Stage", currentStage 5, button "next", the current difficulty and the account id. Another: (GameMode.Default, 4, ResultActions.retry, false) sends STAGE_RESULT_FAIL_ACTION with mode "Default", currentStage 4 and button "retry". Each key is added once, so Dictionary.Add cannot throw on a duplicate.

The review popup has a related gap. ReviewLocations exists, with ingame and levelup, and PanelReview already branches on it. But ReportReviewAction only sends "button" and "account_id", so a star rating from the level-up prompt cannot be told apart from one given in game. I add a two-argument overload of ReportReviewAction taking ReviewActions and ReviewLocations. It adds "location" with the location's member name, next to the button and account id, under the same REVIEW_ACTION event.

The one-argument ReportReviewAction stays exactly as it is. Existing calls that pass only a ReviewActions member still bind to it, and the overloads cannot be confused because their argument counts differ. For example, ReportReviewAction(ReviewActions.star4, ReviewLocations.levelup) sends REVIEW_ACTION with button "star4" and location "levelup". ReportReviewAction(ReviewActions.star4) still sends only the button and account id.

I deliberately leave RewardActions without a typed report. There is no REWARD_ACTION in EventNames, and guessing which existing event it belongs to would invent a mapping the data may not follow. Callers keep logging it through ReportButtonAction until that is decided. I also do not rename any enum member or EventNames member, since their names are exactly what gets sent. The obsolete cross-promotion report, the buy and use reports and the stage start, continue, fail and clear reports are not touched.

Nothing that callers pass today changes behaviour. GameManager, PanelGameOver, PanelPause and the widgets call ReportGameStart, ReportBuy, ReportRewardAdEnd, ReportInterstitialAd and the cross-promotion reports, and all of these keep their signatures and payloads. Every new method is an addition, so the existing tests that call the stage and buy reports still compile and send what they send now.

A test should pin down three things. First, each typed screen report sends its own EventNames member as the event name, with the member's name under "button". Second, the stage result report picks the clear event for true and the fail event for false, and always includes currentStage, even for a non-Stage mode. Third, the two-argument review overload adds "location" while the one-argument form sends no such key.

@@ -67,6 +67,14 @@
     }
 
     /// <summary>
+    /// Logs AGREEMENT_ACTION with the consent button's enum name under "button", so the first-run
+    /// consent screen and the option screen's agreement buttons share one event.
+    /// </summary>
+    public static void ReportAgreementAction(AgreementActions action) {
+        ReportButtonAction(EventNames.AGREEMENT_ACTION, action.ToString());
+    }
+
+    /// <summary>
     /// Sends the same CROSSPROMOTION_VIEW payload as ReportCrossPromotionView, but takes the
     /// location as an enum; the Obsolete attribute flags any remaining callers.
     /// </summary>
@@ -88,6 +96,18 @@
     public static void ReportReviewAction(ReviewActions button) {
         Dictionary<string, object> list = new Dictionary<string, object>();
         list.Add("button", button.ToString());
+        list.Add("account_id", PlayerData.MID);
+        AnalyticControl.TrackCustomEvent(EventNames.REVIEW_ACTION.ToString(),list);
+    }
+
+    /// <summary>
+    /// Logs REVIEW_ACTION like the single-argument overload and also adds "location" with the
+    /// review popup's enum name, so answers from the in-game and level-up prompts can be told apart.
+    /// </summary>
+    public static void ReportReviewAction(ReviewActions button, ReviewLocations location) {
+        Dictionary<string, object> list = new Dictionary<string, object>();
+        list.Add("button", button.ToString());
+        list.Add("location", location.ToString());
         list.Add("account_id", PlayerData.MID);
         AnalyticControl.TrackCustomEvent(EventNames.REVIEW_ACTION.ToString(),list);
     }
@@ -133,6 +153,9 @@
     /// <summary>
     /// The event name is whichever EventNames member the caller passes, so this one method can log
     /// TITLE_ACTION, PAUSE_ACTION and similar events, each with a free-form button string.
+    /// Screens with their own action enum should use the typed reports (ReportTitleAction,
+    /// ReportPauseAction and so on), which fix the event and send the member's name through here;
+    /// this method remains for buttons that have no enum.
     /// </summary>
     public static void ReportButtonAction(EventNames action,string button) {
         Dictionary<string, object> list = new Dictionary<string, object>();
@@ -223,6 +246,29 @@
         next,
         skip,
         replay
+    }
+
+    /// <summary>
+    /// Logs RESULT_ACTION with the result screen button's enum name under "button".
+    /// </summary>
+    public static void ReportResultAction(ResultActions action) {
+        ReportButtonAction(EventNames.RESULT_ACTION, action.ToString());
+    }
+
+    /// <summary>
+    /// Logs a button on a stage's result screen under STAGE_RESULT_CLEAR_ACTION when isClear is
+    /// true and STAGE_RESULT_FAIL_ACTION otherwise. "currentStage" is always added, whatever the
+    /// mode, together with the mode, the difficulty and the button's enum name.
+    /// </summary>
+    public static void ReportStageResultAction(GameMode mode, int stage, ResultActions action, bool isClear) {
+        Dictionary<string, object> list = new Dictionary<string, object>();
+        list.Add("mode", mode.ToString());
+        list.Add("difficult", PlayerData.Difficult.ToString());
+        list.Add("currentStage", stage);
+        list.Add("button", action.ToString());
+        list.Add("account_id", PlayerData.MID);
+        EventNames eventName = isClear ? EventNames.STAGE_RESULT_CLEAR_ACTION : EventNames.STAGE_RESULT_FAIL_ACTION;
+        AnalyticControl.TrackCustomEvent(eventName.ToString(),list);
     }
 
     public enum TitleActions {
@@ -242,6 +288,14 @@
         start_l3
     }
 
+    /// <summary>
+    /// Logs TITLE_ACTION with the title screen button's enum name under "button"; for example,
+    /// click_l1 logs the string "click_l1".
+    /// </summary>
+    public static void ReportTitleAction(TitleActions action) {
+        ReportButtonAction(EventNames.TITLE_ACTION, action.ToString());
+    }
+
     public enum OptionActions {
         language,
         rate,
@@ -255,6 +309,13 @@
         logout,
         rank,
         achievement
+    }
+
+    /// <summary>
+    /// Logs OPTION_ACTION with the option screen button's enum name under "button".
+    /// </summary>
+    public static void ReportOptionAction(OptionActions action) {
+        ReportButtonAction(EventNames.OPTION_ACTION, action.ToString());
     }
 
     public enum TutorialTypes {
@@ -282,6 +343,13 @@
         resume,
         restart,
         exit
+    }
+
+    /// <summary>
+    /// Logs PAUSE_ACTION with the pause screen button's enum name under "button".
+    /// </summary>
+    public static void ReportPauseAction(PauseActions action) {
+        ReportButtonAction(EventNames.PAUSE_ACTION, action.ToString());
     }
     
     public enum ShopActions {
@@ -311,6 +379,21 @@
         buy_magnet,
         buy_shake,
         cancel_buy_item
+    }
+
+    /// <summary>
+    /// Logs SHOP_ACTION with the shop button's enum name under "button".
+    /// </summary>
+    public static void ReportShopAction(ShopActions action) {
+        ReportButtonAction(EventNames.SHOP_ACTION, action.ToString());
+    }
+
+    /// <summary>
+    /// Logs INGAME_ACTION with the in-game button's enum name under "button"; for example,
+    /// use_bomb logs the string "use_bomb".
+    /// </summary>
+    public static void ReportInGameAction(InGameActions action) {
+        ReportButtonAction(EventNames.INGAME_ACTION, action.ToString());
     }
     
     /// <summary>
